The shared point types are bare bags of fields. Any code that needs the difference of two points, a distance, the antenna midpoint or the spacing between the two antennas has to write out X, Y and Z by hand each time. Those formulas easily drift apart or mix up an axis. The point types should support ordinary vector arithmetic: sums, differences, scaling, length, distance and the horizontal part of a 3D point. The antenna records should offer their midpoint and their left-to-right baseline directly. Existing field access and initializer syntax must keep working.

Today `PointDouble` holds two public doubles and `Point3D` holds three, with nothing else. They are mutable value types filled either field by field or through object initializers. Elsewhere in the program, `MyMath` builds a `Point3D` with `X = m.r * Math.Sin(v) * Math.Cos(phi)` and similar initializer lines. `DataStructs` writes single fields such as `point.src.Z = 0.0`, and it has helpers like `Differenz` and `Drehen` that take points and return new ones. So every geometric step is spelled out coordinate by coordinate.

That matters most for the antenna records. `AntennaCartesian` and `TransformedData` both carry an `AntennaLeft` and an `AntennaRight`. The quantities that follow from the pair are the point between the antennas and the vector joining them, whose length is the antenna spacing. Neither record offers them. Every consumer has to average or subtract the six coordinates itself, and a slip such as averaging X with Y would compile without complaint.

I want the arithmetic to live on the types themselves. Each point struct gets a constructor taking its coordinates, a `Length` property, a `DistanceTo` method, and the operators binary plus, binary minus, multiplication by a scalar and division by a scalar. `Point3D` also gets `Horizontal`, which returns its X and Y as a `PointDouble`. Both antenna records get two read-only properties, `Mitte` and `Basislinie` on `AntennaCartesian`, and `AntennaMitte` and `AntennaBasislinie` on `TransformedData`. The naming follows the German domain names already used for fields like `Auslegermitte`.

One alternative is a static helper class with functions like `Add(a, b)` and `Sub(a, b)`, in the style of `MyMath` and `Differenz`. Operators read better in the formulas this program needs, such as `(AntennaLeft + AntennaRight) / 2.0`. They also keep the knowledge of how a point behaves inside the type that defines it. Another alternative is to turn the structs into classes with properties. That would change copy semantics the header comment explicitly promises, and it would break code that assigns to `point.src.Z` through a containing struct. So the fields stay public fields, and everything new is additive.

Compatibility is the main constraint. Adding a constructor with parameters to a struct does not remove the implicit parameterless one, so `new PointDouble()` and object initializers like `new Point3D { X = ..., Y = ..., Z = ... }` still compile and mean the same thing. Field assignment on members of `PointAllCoordinates` is untouched. None of the new member names clash with existing fields. I deliberately define no `==` or `!=`. Floating-point equality on measured coordinates is the wrong question, and the tests already compare individual coordinates with a digit precision. Defining equality operators would also pull in Equals and GetHashCode obligations that have nothing to do with this task.

The constructors must assign every field, because a struct constructor in the older C# versions this code may target cannot leave a field unassigned. `PointDouble(double x, double y)` sets both fields, and `Point3D(double x, double y, double z)` sets all three. The operators then use these constructors, which keeps each operator to a single return statement.

`Length` is the Euclidean norm, `Math.Sqrt` of the sum of squares. `DistanceTo` is just the `Length` of the difference, so there is only one formula for distance. `Horizontal` drops Z. That is the natural projection when comparing positions in plan view, as the plots of the excavator system probably do. It is also useful because the rotation into the boom axis probably happens in the XY plane.

Division by zero is not guarded. Dividing a point by 0.0 yields infinities or NaN in the usual IEEE way, the same as the hand-written arithmetic it replaces. A throwing guard would be a behaviour the old code never had, so I leave it out. I also add no normalisation, because a zero-length vector would then need a policy that nothing in the current code asks for.

The two antenna properties are computed on each access from the current field values. A caller that changes `AntennaLeft` afterwards still gets a consistent midpoint. Storing them as fields would let them fall out of date, and it would enlarge a struct that is copied on every assignment. Both are defined purely through the new operators: `Mitte` is the sum divided by 2.0, and `Basislinie` is `AntennaRight - AntennaLeft`. The sign convention points from left to right, which I state in the summary comment so nobody has to guess.

A concrete case under the new lines: with `AntennaLeft` at (1, 2, 0.5) and `AntennaRight` at (3, 2, 0.5), `Mitte` is (2, 2, 0.5). `Basislinie` is (2, 0, 0), and its `Length` is 2, which is the antenna spacing. Under the present lines none of these members exist. The same result would need three averages and three differences written by hand, plus a square root.

A second case: the point (3, 4, 5) has `Horizontal` equal to (3, 4), whose `Length` is 5. Its own `Length` is the square root of 50, about 7.071. `DistanceTo` from (0, 0, 0) gives that same value. Multiplying the point by 2.0 gives (6, 8, 10), and dividing by 2.0 gives (1.5, 2, 2.5).

The header comment currently calls the point structs plain. That is no longer accurate once they carry arithmetic, so I reword that phrase to say they support component-wise vector arithmetic. The remark that structs are copied on assignment stays true. Every operator returns a new value and none mutates its operands, so it needs no change. I keep `using System;`, which already provides `Math`, and add no import.

`DataStructs.Differenz` and `Drehen` stay as they are. Rewriting them on top of the operators would be a separate step, and they live outside this file anyway. The new members make that step possible later without forcing it now, and no caller sees any change in the values it gets today.

Tests should pin down the component-wise results of every operator on non-symmetric inputs, so a swapped axis would show. They should check `Length` and `DistanceTo` on a 3-4-5 style case, and that `Horizontal` keeps X and Y and drops Z. For the antennas, they should check `Mitte` and `Basislinie` on both records, including the direction of the baseline, using the existing precision-based assertion helper. One more case should confirm that an object initializer and the new constructor produce the same coordinates.

@@ -1,5 +1,6 @@
 /*
- * Declares the value types and enums shared across the program. These include plain point structs,
+ * Declares the value types and enums shared across the program. These include point structs that
+ * support component-wise vector arithmetic,
  * polar readings (r, phi, v) and tachymeter readings (Hz, Vz, S) with a use flag, and per-session
  * records that hold each measured point in all these forms plus source and target coordinates. As
  * structs they are copied on assignment, except for the reference fields Differences and
@@ -43,13 +44,103 @@
     {
         public double X;
         public double Y;
-    }
-
+
+        public PointDouble(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Euclidean length of the vector from the origin to this point.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
+        public double DistanceTo(PointDouble other)
+        {
+            return (this - other).Length;
+        }
+
+        public static PointDouble operator +(PointDouble a, PointDouble b)
+        {
+            return new PointDouble(a.X + b.X, a.Y + b.Y);
+        }
+
+        public static PointDouble operator -(PointDouble a, PointDouble b)
+        {
+            return new PointDouble(a.X - b.X, a.Y - b.Y);
+        }
+
+        public static PointDouble operator *(PointDouble p, double s)
+        {
+            return new PointDouble(p.X * s, p.Y * s);
+        }
+
+        public static PointDouble operator /(PointDouble p, double s)
+        {
+            return new PointDouble(p.X / s, p.Y / s);
+        }
+    }
+
+    /// <summary>
+    /// Operators work component by component and return new values; no operand is changed.
+    /// </summary>
     public struct Point3D
     {
         public double X;
         public double Y;
         public double Z;
+
+        public Point3D(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// Euclidean length of the vector from the origin to this point.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        /// <summary>
+        /// X and Y of this point, with Z dropped.
+        /// </summary>
+        public PointDouble Horizontal
+        {
+            get { return new PointDouble(X, Y); }
+        }
+
+        public double DistanceTo(Point3D other)
+        {
+            return (this - other).Length;
+        }
+
+        public static Point3D operator +(Point3D a, Point3D b)
+        {
+            return new Point3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Point3D operator -(Point3D a, Point3D b)
+        {
+            return new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Point3D operator *(Point3D p, double s)
+        {
+            return new Point3D(p.X * s, p.Y * s, p.Z * s);
+        }
+
+        public static Point3D operator /(Point3D p, double s)
+        {
+            return new Point3D(p.X / s, p.Y / s, p.Z / s);
+        }
     }
 
     public struct GeneralInfoEntry
@@ -98,6 +189,22 @@
     {
         public Point3D AntennaLeft;
         public Point3D AntennaRight;
+
+        /// <summary>
+        /// Point halfway between the two antennas.
+        /// </summary>
+        public Point3D Mitte
+        {
+            get { return (AntennaLeft + AntennaRight) / 2.0; }
+        }
+
+        /// <summary>
+        /// Vector from the left to the right antenna; its Length is the antenna spacing.
+        /// </summary>
+        public Point3D Basislinie
+        {
+            get { return AntennaRight - AntennaLeft; }
+        }
     }
 
     public struct FullBlockCartesian
@@ -131,6 +238,22 @@
         public Point3D Schnellwechslermitte;
         public Point3D AuslegerbolzenProjiziert;
         public double AngleAntennasToAuslegerachse;
+
+        /// <summary>
+        /// Point halfway between the two transformed antennas.
+        /// </summary>
+        public Point3D AntennaMitte
+        {
+            get { return (AntennaLeft + AntennaRight) / 2.0; }
+        }
+
+        /// <summary>
+        /// Vector from the left to the right transformed antenna; its Length is the antenna spacing.
+        /// </summary>
+        public Point3D AntennaBasislinie
+        {
+            get { return AntennaRight - AntennaLeft; }
+        }
     }
 
     public struct MeasurementAllCoordinates
